The report tests depend on, and leave behind, more than they should. The PESEL test's print check accepts any open window with the right title ending, so it can pass without a new preview having opened. If that check fails, the preview stays open for whatever runs next. The two export tests write to fixed names in the temp folder and never remove the files.

The print check should count only a preview opened by that print. Previews and exported files should be gone after every test, passed or failed. No existing check may be weakened.

The weakest spot is the check after printing in the PESEL test. It clicks btnDrukuj and then asks whether any form in Application.OpenForms has a title ending in "Raport wg numerów PESEL". Application.OpenForms holds every open form of the process, and the report screen f is itself open at that moment. So the condition says only that some window with that title exists, not that printing produced one.

Two windows could satisfy it wrongly. One is the screen under test, should its own title end in the same words. The other is a preview that an earlier test left open. I have not established that either happens today, but the check cannot tell these cases from a real success, and that is enough to make it unreliable. The helper beside it already knows how to recognise a preview: ZamknijPodglady closes only forms whose type name is ReportPreviewForm. The check and the clean-up therefore disagree about what a preview is.

Take a run where the click opens nothing and the screen's title is "Raport wg numerów PESEL". Under the present lines the predicate is true for the screen and the test passes. With the new lines the set of previews is empty before the click and empty after it, so the difference is empty and Assert.Contains fails, as it should. When the click does open a ReportPreviewForm whose title ends that way, the difference holds that one form and the check passes as before.

I considered only adding the type name to the existing predicate. That rules out the screen but still accepts a stale preview with the same title. Closing all previews just before the click would deal with that too, but comparing the windows before and after states the intent directly: this print opened this window. It also means the test does not fail merely because something else left a preview behind. The title condition stays exactly as it is, so nothing is loosened.

The second problem is that ZamknijPodglady is called right after the assertion. When the assertion throws, for instance because a preview opened with a different title, the call is never reached and the window stays open. Dispose restores only the culture today, so nothing else picks it up. xUnit calls Dispose after a failed test as well as after a passed one, which makes it the natural place for this clean-up. I keep the call inside the PESEL test, because the test goes on to a second search and there is no reason to have a preview open over it.

The export tests have the same kind of leftover on disk. Each builds a fixed path, as_test_zalacznik1.xls or as_test_wni_m2.xls, and deletes any old file first. That protects the test from reading stale content, but the new file remains in the temp folder afterwards. It also ties the test to the past: if the old file is held open by some program, File.Delete throws before the screen is even created. Two runs sharing a temp folder would also write over each other's file.

A fresh name per test removes that dependence. For the first export the path goes from as_test_zalacznik1.xls to as_test_zalacznik1_ followed by 32 hexadecimal digits and .xls, so the prefix still shows where it came from. With a name that has not been used before, deleting in advance has no purpose, and ReadAllText can only read what this export wrote. Each path is remembered when it is handed out, so Dispose knows what to remove even if the test stops before writing anything. File.Delete accepts a file that does not exist, so that case needs no guard.

The order inside Dispose matters a little. Closing a window or deleting a file can throw, and the culture must still be put back, because it belongs to the thread and would otherwise follow it into other tests. A finally block covers that. I do not swallow errors from the deletion: a file that is still locked at that point would suggest the export never released it, and that is worth hearing about. xUnit creates a new instance of the class for each test, so an instance list of paths never mixes files from two tests.

One assumption deserves checking when the tests are run: that the window opened by the PESEL print really is a ReportPreviewForm. It probably is, since the test closes its previews through a helper that looks for exactly that type. If it is not, the sharper check fails, and it also reveals that the present clean-up never closes the window.

No separate test is needed for the helpers. The sharpened PESEL case pins down the window behaviour, and both export cases exercise the new paths with their existing content checks. The dialog answer still receives the whole path after its "plik:" prefix, so a longer file name should make no difference there.

@@ -19,6 +19,9 @@
     {
         readonly CultureInfo kultura = Thread.CurrentThread.CurrentCulture;
 
+        // The files this test exports; Dispose removes them.
+        readonly List<string> pliki = new List<string>();
+
         public RaportyTests()
         {
             // The program runs under pl-PL (Program.cs): amounts are shown with a decimal comma.
@@ -31,7 +34,17 @@
 
         public void Dispose()
         {
-            Thread.CurrentThread.CurrentCulture = kultura;
+            // This runs after a failed check too, so no preview or exported file is left for the next test.
+            try
+            {
+                ZamknijPodglady();
+                foreach (string plik in pliki)
+                    File.Delete(plik);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
         }
 
         // ---- helpers ----
@@ -46,10 +59,28 @@
             o.GetType().GetMethod(nazwa, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// The report previews open at the moment, without the screens that opened them.
+        /// </summary>
+        static List<Form> Podglady()
+        {
+            return Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "ReportPreviewForm").ToList();
+        }
+
         static void ZamknijPodglady()
         {
-            foreach (Form okno in Application.OpenForms.Cast<Form>().ToList())
-                if (okno.GetType().Name == "ReportPreviewForm") okno.Close();
+            foreach (Form okno in Podglady())
+                okno.Close();
+        }
+
+        /// <summary>
+        /// A path in the temp folder that no other test or run uses; the file is removed after the test.
+        /// </summary>
+        string PlikEksportu(string nazwa)
+        {
+            string plik = Path.Combine(Path.GetTempPath(), nazwa + "_" + Guid.NewGuid().ToString("N") + ".xls");
+            pliki.Add(plik);
+            return plik;
         }
 
         static long Liczba(string baza, string sql) { return Convert.ToInt64(TestDb.Skalar(baza, sql)); }
@@ -120,8 +151,7 @@
             Assert.Equal("175000,00", Kom(rap, 15, 4));
             Assert.Equal("1190,00", Kom(rap, 15, 15));
 
-            string plik = Path.Combine(Path.GetTempPath(), "as_test_zalacznik1.xls");
-            File.Delete(plik);
+            string plik = PlikEksportu("as_test_zalacznik1");
             using (frmSprawozdania f = new frmSprawozdania())
             {
                 f.Show();
@@ -186,8 +216,11 @@
                 Assert.Equal("900,00", dg["kwota_wyp", 2].Value);
                 Assert.True(Pole<Button>(f, "btnDrukuj").Enabled);
 
+                // Only a preview opened by this click counts, not the screen itself or an older window.
+                List<Form> przed = Podglady();
                 Zdarzenie(f, "btnDrukuj_Click");
-                Assert.Contains(Application.OpenForms.Cast<Form>(), o => o.Text.EndsWith("Raport wg numerów PESEL"));
+                List<Form> nowe = Podglady().Except(przed).ToList();
+                Assert.Contains(nowe, o => o.Text.EndsWith("Raport wg numerów PESEL"));
                 ZamknijPodglady();
 
                 // Several numbers at once.
@@ -230,8 +263,7 @@
             Wniosek("wni_rodz='M2', wni_data='2023-06-01', wni_nr_kolrok='9/2023', wni_wn_nazwisko='Stary', wni_prz_kwota=700");
             Wniosek("wni_rodz='A1', wni_data='2024-06-01', wni_nr_kolrok='3/2024', wni_wn_nazwisko='Inny', wni_prz_kwota=800");
 
-            string plik = Path.Combine(Path.GetTempPath(), "as_test_wni_m2.xls");
-            File.Delete(plik);
+            string plik = PlikEksportu("as_test_wni_m2");
             using (frmRaportWniM2 f = new frmRaportWniM2())
             {
                 f.Show();
